The event manager only lets you unsubscribe by handing back the exact delegate you added. Code that subscribed with a lambda, or that just wants to tear everything down, cannot unsubscribe. A GameObject that is destroyed without removing each of its handlers stays in the per-object table for good, along with every closure it holds.

I want three ways to drop handlers without the delegates: everything under a global name, everything on one GameObject, or one name on one GameObject. I also want a way to sweep out tables belonging to destroyed GameObjects.

Existing add, post and remove behaviour must stay as it is.

Today the bus has two stores: `eventDic`, which maps a name to a joined `Action<object>`, and `eventObjDic`, which maps a GameObject to its own name table. The only way to shrink either store is `RemoveEvent`. It subtracts the given delegate and deletes the entry once the result is null. For the per-object store it also deletes the object's table once the name count reaches zero. Everything hinges on the caller still holding the very delegate it registered.

That assumption breaks in two common cases. The first is a handler written as a lambda at the call site, `em.AddEvent(go, "hit", x => ...)`. That delegate is gone as soon as the call returns, so nothing can ever subtract it. The second is an object being destroyed. Unity tears the GameObject down, but the dictionary still holds it as a key. Dictionary lookup goes through `Equals` and `GetHashCode`, and a destroyed object still answers to those, so its table and every closure in it stay reachable indefinitely. `PostEvent(obj, ...)` on such a key would still run handlers that probably touch destroyed components.

Take a concrete case. Suppose `go` registers `a` under "hit" and `b` under "miss". Under the present code, `eventObjDic[go]` drops out only after `RemoveEvent(go, "hit", a)` and `RemoveEvent(go, "miss", b)` have both run. If `a` was a lambda, "hit" stays forever and so does `go`'s entry. After the change, `RemoveAllEvents(go, "hit")` deletes only the "hit" name and leaves `go`'s table holding "miss". A following `RemoveAllEvents(go, "miss")` empties the table, so `go` is removed. `RemoveAllEvents(go)` does both in one call.

I want removal keyed on what the caller does know, the name and the object, without the delegate. For the global store that is a plain `RemoveAllEvents(string eventName)`. It deletes the key if present and does nothing otherwise, which matches how `PostEvent` treats an unknown name. For objects there are two overloads. One drops the whole table. The other drops one name and then applies the same "drop the table once it is empty" rule that `RemoveEvent` already applies.

That shared rule is the reason for the one structural change. `RemoveEvent(GameObject, ...)` currently removes the name and then checks `eventObjDic[obj].Count<=0` inline. The name-only overload needs exactly the same two steps. Copying them would invite the two paths to drift apart, so I pull them into a private `RemoveObjectEvent(obj, eventName)`. It fetches the object's table, removes the name, and removes the object when the table's `Count<=0`. The comment about the entry lasting as long as it has a name moves with the check and is still true. `RemoveEvent` still subtracts first and calls the helper only when the joined delegate has become null. Its observable behaviour does not change: the local test that adds `a` to `go`, removes it, and asserts `go` is no longer a key still passes along the same path.

An alternative would be to have `RemoveEvent` accept a null action meaning "everything". I reject it. Subtracting null from a delegate is a no-op today, so `RemoveEvent(name, null)` currently does nothing. Giving it a new meaning would silently change what existing calls do if any of them pass a variable that happens to be null. Separate, explicitly named methods keep the old entry points exactly as they were.

For destroyed objects, the fix rests on Unity's overloaded `==`. A destroyed GameObject compares equal to null through that operator even though the reference itself is not null. The dictionary never holds a real null key, because `Add` would throw for one, so `obj == null` on a key is true only for a destroyed object. The sweep walks `eventObjDic.Keys`, collects those keys into a list, then removes them in a second pass. The second pass is necessary because changing a Dictionary while enumerating it throws. The method returns the number of tables dropped, which gives a test something exact to assert. For example, after destroying one of two registered objects, the call returns 1 and a second call returns 0.

I also checked whether `Remove` can actually find a destroyed key. Dictionary compares stored hash codes before calling `Equals`. A destroyed object's hash code is its instance id, which does not change when it is destroyed. And `Equals` on the same instance holds. So the removal finds the right entry. Unity's `Equals` treats two destroyed objects as equal, but they carry different hash codes, so they are not confused in practice.

I am deliberately not making `PostEvent(obj, ...)` skip or purge destroyed objects on its own. That would change what posting does today, and the stated requirement is that add, post and remove behave as before. Outside Unity, or with a stubbed GameObject in tests, the overloaded comparison may also behave differently. The sweep is something callers run when they choose, for example on scene change, rather than a side effect hidden in every post. Likewise the global-name removal does not touch per-object tables that share the name. The two stores have always been independent, and "remove everything named hit" across every object would be a different and much broader request.

Edge cases: calling any of the new removals for a name or object that is not present does nothing, which matches the existing removers. `RemoveAllEvents(obj, name)` on an object that has the table but not that name leaves the table alone rather than running the empty-table check. The check only fires after a name has actually been removed, and every non-empty table keeps at least one name, so that is correct. `RemoveAllEvents(obj)` removes the table regardless of contents. The sweep is safe on an empty store and returns 0.

Nothing else in the class needs to change. `AddEvent` still creates tables lazily, so an object whose table has been dropped simply gets a new one on its next registration. I update the header comment to describe the new ways of dropping handlers. The existing comment on the shadowing local in `AddEvent` is unaffected. The new helper uses a local named `eventDic` in the same shadowing style, which keeps it consistent with the neighbouring methods.

A test should pin down several things. Global `RemoveAllEvents("hit")` after two adds means `eventDic.ContainsKey("hit")` is false and a following post runs nothing. The single-name object overload leaves the table when another name remains and drops it when none does. `RemoveAllEvents(go)` removes the key outright. Removals for unknown names or objects are silent. The existing sequence of add, post, remove and `ContainsKey` assertions must produce identical results. The destroyed-object sweep needs play mode or an equivalent Unity context to observe the overloaded `==`.

@@ -4,6 +4,8 @@
  * name, or creates the entry. Posting calls the joined delegate with one argument and does nothing
  * for an unknown name. Removing takes the handler out and deletes the entry once no handler is
  * left. For a GameObject, its table is also dropped once it has no names left.
+ * Handlers can also be dropped without the delegates: all of a name, all of an object's table,
+ * or one name on one object. Tables left behind by destroyed GameObjects can be swept out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
             }
         }
     }
+
+    public void RemoveAllEvents(string eventName)
+    {
+        // Drops every handler for the name at once, for callers that no longer hold the
+        // delegates they added (lambdas, for example). Per-object tables are not touched.
+        if (eventDic.ContainsKey(eventName))
+        {
+            eventDic.Remove(eventName);
+        }
+    }
     public void AddEvent(GameObject obj, string eventName,Action<object> action)
     {
         if (eventObjDic.ContainsKey(obj))
@@ -103,15 +115,41 @@
                 eventDic[eventName] -= action;
                 if (eventDic[eventName]==null)
                 {
-                    eventDic.Remove(eventName);
-                    // This is checked only after a name is removed, so an object's entry lasts as
-                    // long as it has at least one name.
-                    if (eventObjDic[obj].Count<=0)
-                    {
-                        eventObjDic.Remove(obj);
-                    }
+                    RemoveObjectEvent(obj, eventName);
                 }
             }
+        }
+    }
+
+    public void RemoveAllEvents(GameObject obj)
+    {
+        // Drops the object's whole table, whatever names and handlers it holds.
+        if (eventObjDic.ContainsKey(obj))
+        {
+            eventObjDic.Remove(obj);
+        }
+    }
+
+    public void RemoveAllEvents(GameObject obj, string eventName)
+    {
+        if (eventObjDic.ContainsKey(obj))
+        {
+            if (eventObjDic[obj].ContainsKey(eventName))
+            {
+                RemoveObjectEvent(obj, eventName);
+            }
+        }
+    }
+
+    private void RemoveObjectEvent(GameObject obj, string eventName)
+    {
+        var eventDic = eventObjDic[obj];
+        eventDic.Remove(eventName);
+        // This is checked only after a name is removed, so an object's entry lasts as
+        // long as it has at least one name.
+        if (eventDic.Count<=0)
+        {
+            eventObjDic.Remove(obj);
         }
     }
 
@@ -127,4 +165,24 @@
         }
     }
 
+    public int RemoveDestroyedObjects()
+    {
+        // A destroyed GameObject compares equal to null through Unity's operator, yet it stays
+        // a key here with all its handlers until something removes it.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in eventObjDic.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        foreach (GameObject obj in destroyed)
+        {
+            eventObjDic.Remove(obj);
+        }
+        return destroyed.Count;
+    }
+
 }
